The tests for picking in the view's list and for support pressure only ever use a 4 m cube. Its corner (4, 4, 4) reads the same with any axes swapped, and all its faces are 16 m², so a mixed-up axis or a wrong face's area can pass unnoticed. Exercise both on a box whose sides all differ as well, keeping today's cube cases. Check that each of its six faces is picked by its own line, and that pressure on single, paired, opposite and all faces gives the right net force.

The helper `Listed` builds one rock for whoever calls it: `Mesh.CreateBox(4, 4, 4, ...)`, a cube with a corner at the origin. That is convenient, but it is the most symmetric solid I could choose, and symmetry is what hides mistakes in code that maps a line of text to a piece of geometry, or a picked face to an area.

The vertex pick shows it most plainly. The test clicks the line "vertex (4, 4, 4)" and expects the position `new Point3D(4, 4, 4)`. If the list or the selection swapped Y and Z somewhere, the point would still be (4, 4, 4) and the check would hold. On a box 2 m wide, 4 m deep and 6 m high the same corner is (2, 4, 6), and a Y/Z swap gives (2, 6, 4), which fails both as a line to find and as a position to compare.

The pressure test has the same blind spot in its areas. It picks the top and east faces and expects -160 in X and -160 in Z, which is 10 kPa on 16 m² each time. Since every face of the cube has that area, a force worked out with the right direction but another face's area gives the same numbers. On the 2 × 4 × 6 box the top is 8 m², the east face 24 m² and the north face 12 m², so the components become -80 in Z, -240 in X and -120 in Y, and no two can stand in for each other.

The summary above that test also says that all six faces would give no net force. It is the reason the two-face case means anything, yet no case there checks it. A closed box under uniform pressure has to balance, so I want that written as a case, along with the smaller version of it: the east and west faces picked together cancel, 240 against 240.

For the rock itself I give `Listed` three sizes that default to 4. A caller that names none still gets the 4 m cube, and a test that wants unequal sides passes them. The alternative is to replace the cube outright with the longer box, which needs fewer parameters but throws away the inputs these tests hold today. Keeping the cube as one row of data costs a line, and nothing that is checked now goes unchecked.

The sizes are integers on purpose. The lines of the list are found by their exact text, and I would rather not depend on how the list writes a fraction. With 2, 4 and 6 every face centre falls on whole numbers: (1, 2, 6) for the top, (2, 2, 3) for the east face, (1, 4, 3) for the north one. Halving an even integer is exact, so the pick test can build its text from `width / 2` and `depth / 2`. Someone adding a box with an odd side would have to think about that, because the integer division would drop the half and the line would probably not be found.

`PickedEntityBecomesTheSelection` becomes a theory over the two boxes. Its steps stay in order: the whole rock, then the vertex, then the top face, then the second click that unpicks it. Only the expected numbers follow from the sizes. For the cube they evaluate to what is written now, "face (2, 2, 4)" with every Z equal to 4; for the other box they are "face (1, 2, 6)" with every Z equal to 6.

That test only touches the top face, so I add one that goes through all six lines of the 2 × 4 × 6 box. Each case clicks one line, expects a single selected face belonging to the rock, and compares the middle of that face's extent along each axis with the three numbers in the text. Taking the middle of the minimum and maximum, not the mean of the vertices, keeps the check independent of how many times a corner is stored in the face's mesh.

It would be possible to loop over the six faces inside one test, but separate rows are better here. Each case starts from a fresh project and view, so no selection carries over from one face to the next, and a failure names the face it concerns.

The pressure test takes its faces as an array of line texts with the expected force beside them. Clicking several faces in turn already accumulates them, since the present test relies on it for two, so a loop over the array does the same for one or six. The filter is set to `EntityLevel.Face` once before the clicks, as it is today. The way the force is summed over the applied nodes needs no change; only the three expected components come from the data, at the same nine decimals.

The rows for that test are the cube's existing pair, then on the uneven box the top, east and north faces alone, the top and east together giving (-240, 0, -80), the east and west giving zero, and all six giving zero. The single faces fix the area and direction per axis; the pair shows that two picks add without disturbing each other; the zero rows would catch a face that is skipped or counted twice. With more than two faces possible, "Two" in the method's name is no longer true, so I drop it from the name and reword the summary to state the areas. As a test method it is probably not referred to by name anywhere else.

One assumption remains to be confirmed when these run: that the list names a face by its centre on an uneven box just as it does on the cube. The present texts, (2, 2, 4) for the top and (4, 2, 2) for the east face, fit that reading, and if it is wrong the lookup by text fails at once instead of passing silently. Everything else rests on calls these tests already make, so the production code is not touched.

@@ -39,11 +39,14 @@
             public override FunctionLibrary GetFunctionLibrary() => null;
         }
 
-        /// <summary>A 4 m rock box shown in the view's list as the program shows the graph (CADDocumentViewModel).</summary>
-        static (Project proj, GeometryNode rock, ActivePieces pieces, ViewportLayout view) Listed()
+        /// <summary>
+        /// A rock box, a 4 m cube unless sized, with a corner at the origin, shown in the view's list as the program shows the graph
+        /// (CADDocumentViewModel). Even sizes keep the middles of its faces, which name their lines, whole numbers.
+        /// </summary>
+        static (Project proj, GeometryNode rock, ActivePieces pieces, ViewportLayout view) Listed(int width = 4, int depth = 4, int height = 4)
         {
             var proj = new Project();
-            var rock = proj.GeomGraph.addPrimitive(null, Mesh.CreateBox(4, 4, 4, Mesh.natureType.Plain), "Rock", CAD3DGraph.GEOLOGY_ROLE, null, false, false);
+            var rock = proj.GeomGraph.addPrimitive(null, Mesh.CreateBox(width, depth, height, Mesh.natureType.Plain), "Rock", CAD3DGraph.GEOLOGY_ROLE, null, false, false);
             var view = new ViewportLayout();
             proj.GeomGraph.GeometryDisplayControl.ShowIn(view, proj.GeomGraph);
             return (proj, rock, proj.GeomGraph.GeometryDisplayControl, view);
@@ -55,26 +58,53 @@
         /// A click on the rock's entity in the list picks the rock; a click on a vertex picks its point, one on the top face that face
         /// alone, and a second click unpicks it.
         /// </summary>
-        [Fact]
-        public void PickedEntityBecomesTheSelection()
+        [Theory]
+        [InlineData(4, 4, 4)]
+        [InlineData(2, 4, 6)]
+        public void PickedEntityBecomesTheSelection(int width, int depth, int height)
         {
-            var (_, rock, pieces, view) = Listed();
+            var (_, rock, pieces, view) = Listed(width, depth, height);
             view.Click(Line(view, "Mesh 1"));
             Assert.Same(rock, Assert.Single(pieces.SelectedNodes));
 
             pieces.EntityLevelSelectionFilter = EntityLevel.Vertex;
             pieces.ClearSelection(this);
-            view.Click(Line(view, "vertex (4, 4, 4)"));
-            Assert.Equal(new Point3D(4, 4, 4), Assert.IsType<devDept.Eyeshot.Entities.Point>(Assert.Single(pieces.SelectedGeometry).Entity).Position);
+            view.Click(Line(view, $"vertex ({width}, {depth}, {height})"));
+            Assert.Equal(new Point3D(width, depth, height), Assert.IsType<devDept.Eyeshot.Entities.Point>(Assert.Single(pieces.SelectedGeometry).Entity).Position);
 
             pieces.EntityLevelSelectionFilter = EntityLevel.Face;
             pieces.ClearSelection(this);
-            view.Click(Line(view, "face (2, 2, 4)"));
+            view.Click(Line(view, $"face ({width / 2}, {depth / 2}, {height})"));
             EntityPiece face = Assert.Single(pieces.SelectedFaces);
             Assert.Same(rock, face.Node);
-            Assert.All(face.Entity.Vertices, v => Assert.Equal(4, v.Z));
+            Assert.All(face.Entity.Vertices, v => Assert.Equal(height, v.Z));
             view.Click(face.Entity);
             Assert.Empty(pieces.SelectedGeometry);
+        }
+
+        /// <summary>
+        /// Each of the six face lines of a 2 x 4 x 6 m box picks the face whose middle the line names: with no two sides equal, a face
+        /// taken for another, or two axes swapped, shows.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, 0)]
+        [InlineData(1, 2, 6)]
+        [InlineData(0, 2, 3)]
+        [InlineData(2, 2, 3)]
+        [InlineData(1, 0, 3)]
+        [InlineData(1, 4, 3)]
+        public void EachFaceLinePicksTheFaceItNames(int x, int y, int z)
+        {
+            var (_, rock, pieces, view) = Listed(2, 4, 6);
+            pieces.EntityLevelSelectionFilter = EntityLevel.Face;
+            view.Click(Line(view, $"face ({x}, {y}, {z})"));
+
+            EntityPiece face = Assert.Single(pieces.SelectedFaces);
+            Assert.Same(rock, face.Node);
+            var corners = face.Entity.Vertices;
+            Assert.Equal(x, (corners.Min(v => v.X) + corners.Max(v => v.X)) / 2, 9);
+            Assert.Equal(y, (corners.Min(v => v.Y) + corners.Max(v => v.Y)) / 2, 9);
+            Assert.Equal(z, (corners.Min(v => v.Z) + corners.Max(v => v.Z)) / 2, 9);
         }
 
         /// <summary>
@@ -114,16 +144,24 @@
         }
 
         /// <summary>
-        /// 10 kPa applied to the top and east faces of the box picked in the list: the applied nodes' meshes, as Compute hands them to the
-        /// engine, push on those two 16 m² faces alone (160 kN down, 160 kN west), where all six faces would give no net force.
+        /// 10 kPa applied to the faces of the box picked in the list: the applied nodes' meshes, as Compute hands them to the engine, push
+        /// on those faces alone, each by its own area. The cube's top and east faces are 16 m² each (160 kN down, 160 kN west); the
+        /// 2 x 4 x 6 m box's top is 8 m², its east face 24 m², its north face 12 m². Opposite faces, and all six, give no net force.
         /// </summary>
-        [Fact]
-        public void ASupportPressureOnTwoPickedFacesActsOnTheirAreaOnly()
+        [Theory]
+        [InlineData(4, 4, 4, new[] { "face (2, 2, 4)", "face (4, 2, 2)" }, -160.0, 0.0, -160.0)]
+        [InlineData(2, 4, 6, new[] { "face (1, 2, 6)" }, 0.0, 0.0, -80.0)]
+        [InlineData(2, 4, 6, new[] { "face (2, 2, 3)" }, -240.0, 0.0, 0.0)]
+        [InlineData(2, 4, 6, new[] { "face (1, 4, 3)" }, 0.0, -120.0, 0.0)]
+        [InlineData(2, 4, 6, new[] { "face (1, 2, 6)", "face (2, 2, 3)" }, -240.0, 0.0, -80.0)]
+        [InlineData(2, 4, 6, new[] { "face (2, 2, 3)", "face (0, 2, 3)" }, 0.0, 0.0, 0.0)]
+        [InlineData(2, 4, 6, new[] { "face (1, 2, 0)", "face (1, 2, 6)", "face (0, 2, 3)", "face (2, 2, 3)", "face (1, 0, 3)", "face (1, 4, 3)" }, 0.0, 0.0, 0.0)]
+        public void ASupportPressureOnPickedFacesActsOnTheirAreaOnly(int width, int depth, int height, string[] faces, double x, double y, double z)
         {
-            var (proj, rock, pieces, view) = Listed();
+            var (proj, rock, pieces, view) = Listed(width, depth, height);
             pieces.EntityLevelSelectionFilter = EntityLevel.Face;
-            view.Click(Line(view, "face (2, 2, 4)"));
-            view.Click(Line(view, "face (4, 2, 2)"));
+            foreach (var text in faces)
+                view.Click(Line(view, text));
             var pressure = new SupportPressureOperationNode("sp", "<support pressure>", new List<GeometryNode> { rock }, pieces.SelectedFaces.ToList(), null, null, proj.GeomGraph);
 
             var force = new Vector3D(0, 0, 0);
@@ -132,9 +170,9 @@
                 var mesh = (Mesh)applied.Entity;
                 force += new SupportPressureSurfaceCompute(mesh.Triangles, mesh.Vertices, mesh.Vertices.Select(v => 10.0).ToList(), eForceApplication.Passive).ComputeLoadForceVector((Mesh)rock.CleanEntity);
             }
-            Assert.Equal(-160, force.X, 9);
-            Assert.Equal(0, force.Y, 9);
-            Assert.Equal(-160, force.Z, 9);
+            Assert.Equal(x, force.X, 9);
+            Assert.Equal(y, force.Y, 9);
+            Assert.Equal(z, force.Z, 9);
         }
 
         /// <summary>The first geology volume added, or read from a file, is the external volume, which enables the CSV bolt import; undo takes both back.</summary>
